The repeat counter cannot be cleared and retyped. Deleting its last digit makes the box jump straight to 1, so replacing a 5 with a 7 by backspacing ends in 17. Typing something that is not a number also throws the count away and leaves 1.

An emptied box should stay empty while the user is in it, without altering the stored count or enabling Save, and should show the stored count again once focus leaves. Increase, decrease and the arrow keys should continue from the stored count. Non-numeric entry should bring that count back. The 1 to 99 limits stay.

The trouble sits in txtRepetitionCount_TextChanged. It starts enterValue at 0, skips parsing when the box is empty, and then runs the range checks regardless. Zero is below minvalue, so an empty box is immediately rewritten to the minimum. The handler treats "nothing typed yet" as "the user typed zero", and those are different states.

Take a stored count of 5. The user presses backspace, the text becomes empty, enterValue stays 0, and the box is set to 1. The handler then moves the caret to the end, so typing 7 produces 17, a legal value that passes every check and goes into RepeatCount. Somebody who wanted 7 repeats gets 17, and nothing on screen suggests a rule was applied.

The non-numeric branch has a related fault. For the text 5a, TryParse fails and sets enterValue to 0, and the handler assigns "2". That assignment reruns the handler, which stores 2, and then the outer call resumes with its own enterValue still at 0. The minimum check fires and the box becomes 1. So the apparent fallback of 2 never survives, and the 5 that was there before the stray letter is lost as well.

Both faults come from inventing a number where the model already holds a good one. MacroModel.RepeatCount has the last accepted count, because the handler writes it at the end of each pass. The natural rule is that only a number in the box may change the model, and that anything else leaves the model alone or falls back to it.

For an empty box I return early from the handler, before the range checks and before the store. With 5 stored, backspace now leaves the box empty and RepeatCount at 5; typing 7 then gives 7, which is stored. The early return also means that clearing the box does not by itself enable btnMacroSave. That seems right, since the model has not changed at that point.

For text that does not parse, I write the stored count back and return. The assignment reruns the handler with a real number, so 5a becomes 5, and the nested pass does the clamping, the caret and the store. The return matters: without it the outer call would carry on with enterValue at 0 and repeat today's mistake. There is no endless loop, since the value written back is always a number and parses on the second pass. Digits too long for an Int32 take the same path and also restore the stored count.

An empty box cannot stay empty for good, or the user would be left looking at a blank next to a real count. I fill it when it loses focus, and subscribe to that in the constructor after InitializeComponent, next to the other subscriptions there. I prefer LostFocus to LostKeyboardFocus because the latter also fires when the user switches to another window, and coming back to find the half-finished entry replaced would be the same irritation in a milder form.

The focus handler checks that DataContext is a Keybinds before it touches the model. Focus can also leave because the view is being replaced, and by then the context may be gone. An emptied box was never a lasting state before, so I do not want it to open a new way to fail during teardown. Filling the box does go through txtRepetitionCount_TextChanged, so Save becomes enabled after clearing and leaving even though the count is the same; that follows the existing habit of enabling it on any text change that reaches the end of the handler, and I extend the comment there to say so.

The increase and decrease handlers need the same understanding of an empty box. Today they read it as 0, so increase would give 1 and decrease would do nothing. That was harmless while the box refilled itself, but with an empty box now allowed to last, clearing a 5 and pressing Up would drop the count to 1. I let both handlers obtain their starting number from one small helper, which parses the box and otherwise uses the stored count. After clearing a 5, increase gives 6 and decrease gives 4.

The limits themselves keep their form. A typed 0 still becomes 1, 150 still becomes 99, and the buttons still do nothing at the ends. One small consequence is that a box emptied at a stored 1 stays empty when decrease is triggered from the keyboard, because there is no lower value to write; the stored count is correct and reappears when focus leaves. I accept that rather than reshape the limit checks.

I also considered fixing only the minimum check, for example by skipping it on empty text. That would fall through to Convert.ToInt16 on an empty string, which throws a FormatException, so the store has to be skipped too and the early return is the honest way to say it. Putting off all validation until focus leaves is another option, but it would let an out-of-range number sit in the box while the model held something else, and immediate clamping of real numbers works well already.

A test should pin down the sequences more than single values. With 5 stored, emptying the box must leave RepeatCount at 5 and the text empty, and a following 7 must store 7. Emptying and then losing focus must show 5 again. Text of 5a must end as 5 in both box and model. Emptying and raising Click on rptIncrease must store 6, and on rptDecrease must store 4. Finally, 0 and 150 must still end at 1 and 99, so that the range rule is seen to hold for everything that really is a number.

@@ -2,7 +2,8 @@
  * A WPF user control for editing a macro's keybinds, whose handlers read and write a Keybinds
  * model held in DataContext. Playback options come from the model's list, and choosing the option
  * with Id 1 shows a repeat counter. The increase, decrease, arrow-key and text handlers keep that
- * counter between 1 and 99 and store it in MacroModel.RepeatCount. Header and label text are
+ * counter between 1 and 99 and store it in MacroModel.RepeatCount. An emptied counter box leaves
+ * the stored count alone and shows it again on losing focus. Header and label text are
  * loaded from application resources on Loaded and again on each UtilityFunctions.LanguageChange,
  * which is subscribed on Loaded and removed on Unloaded. Cancel asks a configurator host for a
  * plugin view and places it in the window's pluginContent.
@@ -54,6 +55,8 @@
             this.Loaded += KeyBindControl_Loaded;
             this.Unloaded += KeyBindControl_Unloaded;
             this.DataContextChanged += KeyBindControl_DataContextChanged;
+            // An emptied counter box is filled again only once the user leaves it.
+            this.txtRepetitionCount.LostFocus += txtRepetitionCount_LostFocus;
             SetPlayBackEnabelDisable = false;
         }
 
@@ -324,17 +327,8 @@
 
         private void rptIncrease_Click(object sender, RoutedEventArgs e)
         {
-            int enterValue;
-
-            // An empty box counts as 0, so one click on increase gives 1.
-            if (txtRepetitionCount.Text != "")
-            {
-                enterValue = Convert.ToInt32(txtRepetitionCount.Text);
-            }
-            else
-            {
-                enterValue = 0;
-            }
+            // An empty box counts as the stored count, so one click after clearing a 5 gives 6.
+            int enterValue = GetRepetitionCount();
 
             // At the maximum the click does nothing: 98 becomes 99, and the next click leaves 99.
             if (enterValue < maxvalue)
@@ -346,16 +340,11 @@
         }
         private void rptDecrease_Click(object sender, RoutedEventArgs e)
         {
-            int enterValue;
-            if (txtRepetitionCount.Text != "")
-            {
-                enterValue = Convert.ToInt32(txtRepetitionCount.Text);
-            }
-            else
-            {
-                enterValue = 0;
-            }
-            // At 1 the click does nothing, and an empty box, read as 0, is also left unchanged.
+            // An empty box counts as the stored count, so one click after clearing a 5 gives 4.
+            int enterValue = GetRepetitionCount();
+
+            // At 1 the click does nothing; a box emptied at a stored 1 stays empty until it loses
+            // focus.
             if (enterValue > minvalue)
             {
                 txtRepetitionCount.Text = System.Convert.ToString(enterValue - 1);
@@ -407,18 +396,21 @@
 
         private void txtRepetitionCount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Stays 0 for empty text, and TryParse also sets it to 0 on failure, so both cases
-            // reach the minimum check below.
-            int enterValue = 0;
-
-            if (txtRepetitionCount.Text != "")
-            {
-                if (!(Int32.TryParse(txtRepetitionCount.Text, out enterValue)))
-                {
-                    // Each assignment to Text reruns this handler for the new value before the
-                    // current call resumes.
-                    txtRepetitionCount.Text = "2";
-                }
+            int enterValue;
+
+            // An empty box is an entry still being typed, so the stored count is kept and the box
+            // is left empty until txtRepetitionCount_LostFocus.
+            if (txtRepetitionCount.Text == "")
+            {
+                return;
+            }
+
+            if (!(Int32.TryParse(txtRepetitionCount.Text, out enterValue)))
+            {
+                // Each assignment to Text reruns this handler for the new value before the
+                // current call resumes, so the restored count is fully handled by then.
+                txtRepetitionCount.Text = GetRepetitionCount().ToString();
+                return;
             }
             // Minimum to Maximum Value
             if (enterValue > maxvalue)
@@ -426,6 +418,7 @@
                 txtRepetitionCount.Text = maxvalue.ToString();
 
             }
+            // Only a real number gets here, so a typed 0 becomes 1 but an emptied box does not.
             if (enterValue < minvalue)
             {
                 txtRepetitionCount.Text = minvalue.ToString();
@@ -435,8 +428,35 @@
          
             ((Keybinds)this.DataContext).MacroModel.RepeatCount = Convert.ToInt16(txtRepetitionCount.Text);  // Gets/Sets the macro repeate counrt when play back option changed
             // The save button is enabled on any text change that gets this far, including changes
-            // from SetPlayBackOption and the selection handler.
+            // from SetPlayBackOption, the selection handler and a restored count.
             this.btnMacroSave.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the stored count again when the user leaves the counter box empty.
+        /// </summary>
+        private void txtRepetitionCount_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Focus can also leave because the view is replaced, when the model may be gone.
+            if (txtRepetitionCount.Text == "" && this.DataContext is Keybinds)
+            {
+                txtRepetitionCount.Text = GetRepetitionCount().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in the counter box, or the count stored in the model when the box
+        /// is empty or holds no number.
+        /// </summary>
+        private int GetRepetitionCount()
+        {
+            int enterValue;
+
+            if (!(Int32.TryParse(txtRepetitionCount.Text, out enterValue)))
+            {
+                enterValue = Convert.ToInt32(((Keybinds)this.DataContext).MacroModel.RepeatCount);
+            }
+            return enterValue;
         }
 
         public void SetPlayBackOption(PlaybackOption playBackOption, int repeatCount)
